Computing the beam resultant forces temporarily overrides two section settings on the caller's model, the maximum section length and the number of sections per element. If the computation fails part way, for instance because a load case index is rejected, the model keeps the overridden values. Whatever uses that model next then silently works with section settings the user never chose. The caller's settings should be back in place whenever the call ends, whether it succeeds or throws. The exception itself must still reach the caller, and the results of a successful call must stay as they are.

The method borrows the caller's model. It stores model.dp.basic.maxSectLength and model.dp.beam.elementSectNumber in two locals, writes max_res_dist and max_res_num over them, selects the elements, runs through the load cases, and writes the saved values back at the very end. That last step is ordinary straight-line code, so it only happens when everything before it returns normally. The comment above the loop even admits that an exception skips the restore.

Several calls sit between the override and the restore. The element selection runs on the IDs that were passed in, lc_inds resolves the load combination string, check_loadcase_index is there precisely to object to a bad index, and resultantCroSecForces does the actual computation per element. I have to assume any of them can throw; the index check most likely does so by design. Each one leaves the method with the overrides still on the model.

Take a model with maxSectLength 0.5 and elementSectNumber 3, and a call with max_res_dist 0.1 and max_res_num 20 in which check_loadcase_index throws. Under the present lines the caller gets the exception and a model that now says 0.1 and 20. With the change, the same exception arrives, but the model says 0.5 and 3 again. A call that succeeds ends with 0.5 and 3 in both versions.

The damage also sticks. If the user corrects the load case and calls again on that same model, the present code reads 0.1 and 20 as the settings to save, and faithfully restores those at the end. The original 0.5 and 3 are gone for good, with nothing to indicate it. A component calls solve with a model it is handed, and that model probably goes on to serve other result calculations, so one failed call can shift section settings for work that has nothing to do with it.

The natural remedy is a try/finally that begins right after the two values are saved. I want both assignments of the overrides inside the try, so that a failure between the first and the second is covered as well. The element selection belongs inside too, because it already runs after the override today. Moving it ahead of the override would also protect it, but that changes the order of the steps, and I would have to check that the selector does not look at those settings. Keeping the order avoids the question.

A catch that restores and rethrows would need the restore written twice, once for the failing path and once for the normal one, and the two could drift apart. With finally there is a single restore, and the exception carries on to the caller untouched: same type, same message, nothing swallowed. I also decide against working on a copy of the model. That would avoid the override altogether, but I would have to check how copying behaves and what it costs, which is a lot to take on for two settings.

Wrapping the whole load case loop in the try would push an already deeply nested body one level further in. I prefer to give the loop its own private method, add_loadcase_results, which takes the model, the selected element indices, the load combination and the three result lists. Then solve reads as save, override, compute, restore, and the loop keeps its shape. The lists are passed as plain parameters: they already exist by then and the loop only appends to them, so there is no need for ref or out on the helper.

A few comments have to follow. The one at the saved locals says the settings are restored once all load cases are done, which is now too narrow. The one announcing that an exception skips the restore becomes false and goes away. Inside the loop, the remark about settings set above no longer fits, since the override now happens in solve and not in the same method. I also want the summary of the public method to state that the model's settings are replaced for the duration and put back even on failure, because that is something a caller can rely on.

For callers, the public call stays as it is, with the same arguments in the same order and the same three out lists. Load cases and elements are visited in the same sequence with the same overrides active, so the values of a successful call do not move. The only visible difference is the state of the model after an exception. This does not make it safe for two threads to share one model, since the override is still visible while the loop runs; that limit exists today and I leave it alone.

A test should set two recognisable values on an analysed model, call solve with different ones and a load combination or element selection that makes it throw, then assert that the exception gets through and both settings hold their first values. A second test should do the same for a successful call and compare N, V and M with the numbers obtained today. Repeating a good call after a failed one on the same model is worth pinning as well, as that is where the lost settings currently become permanent.

@@ -14,7 +14,8 @@
   {
 
     /// <summary>
-    /// Compute Results of every beam for every load case.
+    /// Compute Results of every beam for every load case. The section settings of the model are
+    /// replaced during the computation and put back before the method is left, also when it throws.
     /// </summary>
     /// <param name="model">Analysed Quadaria model.</param>
     /// <param name="ret_elem_ids">A list of element IDs for which the results are computed.</param>
@@ -37,19 +38,44 @@
       V = new List<List<double>>(model.numLC);
       M = new List<List<double>>(model.numLC);
 
-      // The caller's model is changed in place. The settings are saved here and restored once all
-      // load cases are done.
+      // The caller's model is changed in place. The settings are saved here and restored in the
+      // finally block below, whether the computation succeeds or throws.
       var tempMaxSectLength = model.dp.basic.maxSectLength;
       var tempSectNum = model.dp.beam.elementSectNumber;
 
-      model.dp.basic.maxSectLength = max_res_dist;
-      model.dp.beam.elementSectNumber = max_res_num;
+      try
+      {
+        model.dp.basic.maxSectLength = max_res_dist;
+        model.dp.beam.elementSectNumber = max_res_num;
 
-      // Elements are picked through element_selector. Unlike the other beam classes, there is no
-      // GUID input here.
-      List<int> ret_elem_inds = model.element_selector.Select(ret_elem_ids);
+        // Elements are picked through element_selector. Unlike the other beam classes, there is no
+        // GUID input here.
+        List<int> ret_elem_inds = model.element_selector.Select(ret_elem_ids);
 
-      // An exception inside this loop skips the restore below.
+        add_loadcase_results(model, ret_elem_inds, ret_lc_id, N, V, M);
+      }
+      finally
+      {
+        // Restore the caller's section settings, also after an exception.
+        model.dp.basic.maxSectLength = tempMaxSectLength;
+        model.dp.beam.elementSectNumber = tempSectNum;
+      }
+    }
+
+    /// <summary>
+    /// Append one list of resultant forces per load case to each of the result lists. The section
+    /// settings of the model have to be set before the call.
+    /// </summary>
+    /// <param name="model">Analysed Quadaria model.</param>
+    /// <param name="ret_elem_inds">Indices of the elements for which the results are computed.</param>
+    /// <param name="ret_lc_id">String identification of the load combination.</param>
+    /// <param name="N">The list to which the normal forces are added.</param>
+    /// <param name="V">The list to which the resultant shear forces are added.</param>
+    /// <param name="M">The list to which the resultant bending moments are added.</param>
+    private static void add_loadcase_results(Model model, List<int> ret_elem_inds,
+      string ret_lc_id, List<List<double>> N, List<List<double>> V,
+      List<List<double>> M)
+    {
       foreach (int lci in model.lc_combinator.lc_inds(ret_lc_id))
       {
         model.check_loadcase_index(lci);
@@ -68,7 +94,7 @@
           if (ele is ModelElementStraightLine sele)
           {
             // Each element gives one resultant N, V and M per load case, computed from the section
-            // settings set above.
+            // settings that solve has put on the model.
             sele.resultantCroSecForces(
               model, new LCSuperPosition(lci, model),
               out double new_N, out double new_V, out double new_M);
@@ -83,12 +109,6 @@
         V.Add(loadcaseV);
         M.Add(loadcaseM);
       }
-
-      // Restore the caller's section settings.
-      model.dp.basic.maxSectLength = tempMaxSectLength;
-      model.dp.beam.elementSectNumber = tempSectNum;
-
-
     }
   }
 
